Converting between voltage readings of different kinds gives wrong numbers today. A value in Vrms converted to Vpp, or to plain volts, comes back with the same number, as if the two meant the same thing. The same happens between relative humidity and grams per cubic metre. These pairs cannot be converted from the value alone. They should be refused and the quantity returned unchanged, the same way a mismatched quantity is. Conversions within one kind, such as mVpp to Vpp, must keep working.

`Convert` decides whether two units can be converted by looking only at the `PhysicalValue` stored for each unit in the table. Plain volts, Vpp and Vrms all sit under `PhysicalValue.Voltage` with factor 1. `RelativeHumidity` and `GramPerCubicMeter` both sit under `PhysicalValue.Humidity` with factor 1. The check `source.Value != target.Value` therefore lets these pairs through. The arithmetic then reduces to copying the number under a new unit. Take 1 Vrms converted to Vpp: today the result is 1 Vpp, although a sine of that RMS value is about 2.83 Vpp, and for other waveforms the ratio is different again. Take 50 %RH converted to g/m³: today the result is 50 g/m³, which has no physical basis because absolute humidity also depends on temperature.

Correcting the factors is not possible, because the correct factor depends on information the quantity does not carry. Moving these units to new `PhysicalValue` members is not an option either. `ToQuantity` exposes that enum, other code probably relies on Vrms being a voltage, and the enum lives outside this class. So I keep the quantity as it is and add a second, private notion of kind. This is a small table of the units that only convert among themselves: peak-to-peak, RMS, relative humidity and absolute humidity. Units not listed there share one unnamed kind, represented by null. `Convert` then also refuses any conversion where the two kinds differ, returning the quantity untouched as it already does for mismatched values. The existing callers overwrite `Value` with the result, so a refused conversion leaves the reading in its original unit rather than mislabelling it.

Keeping the kinds in a separate dictionary, rather than adding a fourth element to every tuple in `units`, leaves the large table alone. It also limits the change to the few units that need it. The kind strings are only compared with each other, so their text carries no meaning beyond identity.

Edge cases: `mVpp` to `Vpp` both have the peak-to-peak kind, so 500 mVpp still gives 0.5 Vpp. `mVrms` to `Vrms` behaves the same way. Plain `Volt`, `U` and their prefixed forms have no kind, so 1500 mV to V still gives 1.5. Conversions between plain volts and Vpp or Vrms are now refused in both directions, which is deliberate: a DC or instantaneous value is not an amplitude. Units outside the `units` table were already rejected before the kind check runs. The doc comment on `Convert` has to mention the new refusal, or it would promise a conversion that no longer happens.

A test should pin down four cases. First, 1 Vrms to Vpp returns the same instance. Second, 50 %RH to `GramPerCubicMeter` returns the same instance. Third, 1 V to Vrms returns the same instance. Fourth, 250 mVpp to Vpp still yields 0.25.

@@ -72,19 +72,40 @@
         };
 
         /// <summary>
+        /// Units that share a physical value with other units but cannot be converted to them from
+        /// the value alone: peak-to-peak and RMS voltages depend on the waveform, relative and
+        /// absolute humidity on the temperature. Units only convert within their own kind; units
+        /// not listed here share one kind.
+        /// </summary>
+        private static readonly Dictionary<PhysicalUnit, string> kinds = new Dictionary<PhysicalUnit, string>
+        {
+            { PhysicalUnit.Vpp, "peak-to-peak" },
+            { PhysicalUnit.mVpp, "peak-to-peak" },
+            { PhysicalUnit.Vrms, "rms" },
+            { PhysicalUnit.mVrms, "rms" },
+            { PhysicalUnit.RelativeHumidity, "relative" },
+            { PhysicalUnit.GramPerCubicMeter, "absolute" },
+        };
+
+        private static string Kind(PhysicalUnit unit)
+            => kinds.TryGetValue(unit, out var kind) ? kind : null;
+
+        /// <summary>
         /// The quantity the unit measures; NotAssigned for None, Unknown, Null and unlisted units.
         /// </summary>
         public static PhysicalValue ToQuantity(this PhysicalUnit unit)
             => units.TryGetValue(unit, out var entry) ? entry.Value : PhysicalValue.NotAssigned;
 
         /// <summary>
-        /// Gives the quantity unchanged when the target unit is None, Null or Unknown, or when the
-        /// two units do not measure the same thing. Example: 1.5 bar to Pa gives 150000 Pa.
+        /// Gives the quantity unchanged when the target unit is None, Null or Unknown, when the
+        /// two units do not measure the same thing, or when they measure it in kinds that cannot be
+        /// converted from the value alone, such as volts, peak-to-peak and RMS volts, or relative
+        /// and absolute humidity. Example: 1.5 bar to Pa gives 150000 Pa.
         /// </summary>
         public static PhysicalQuantity Convert(PhysicalQuantity quantity, PhysicalUnit targetUnit, PhysicalPrefix targetPrefix)
         {
             if (!units.TryGetValue(quantity.Unit, out var source) || !units.TryGetValue(targetUnit, out var target)
-                || source.Value != target.Value)
+                || source.Value != target.Value || Kind(quantity.Unit) != Kind(targetUnit))
             {
                 return quantity;
             }
